The driver can start and stop sample mixing in several ways, but it keeps nothing about what it asked for. Code in the communication library that holds the driver cannot find out whether mixing is on, or at what speed and time. Make the last mixing setting the device confirmed readable from the driver. It should read as unknown before any confirmation, after a mixing command that did not succeed, and after a fluidic system soft reset. A late answer to an older command must not replace a newer one. Existing calls, commands sent, results and callbacks stay as they are.

There are five places where the driver tells the device to mix or to stop mixing. Two of them go out through AsyncSendCmd with the caller's callback, and three go through SyncSendCmd and hand back the result. In every one the speed is written into the request, in three of them the time as well, the command goes out, and the values are then gone. Nothing in the class holds on to them, so the only party that knows the mixing setting is whoever made the last call.

That is awkward because CommandDriver is shared. CommandSender and SubNIOSStatusManage both take a CommandDriver in their constructors, so several parts of the library hold the same instance. A part that did not issue the start has no way to ask the driver about it, short of being told by the part that did. The driver sees every mixing command it sends and every answer, so it is the natural owner of this knowledge.

I considered asking the device instead. That would need a protocol command that reports mixing, and nothing in the mixing code suggests one. Inventing a command id is out of the question, since the firmware has to agree on it. Remembering what was confirmed needs no new traffic and leaves the bytes on the wire alone.

The next question is when to remember. Storing the setting at the moment of sending is simplest, but it would claim that mixing is on even if the device refuses or never answers. I therefore store it only when the outcome is known. If CommandState is CmdState.Success, the requested setting becomes the last one. For anything else I store null. A failed send may still have reached the device, for instance if only the answer was lost, so keeping the previous setting would be a guess. Null says honestly that we do not know.

For the synchronous calls this is easy, because the result is in hand before the method returns. For the two callback versions I have to stand between the sender and the caller. TrackSampleMixing returns an Action<CmdResult> that records first and then calls the caller's callback. The order matters: a caller that reads LastSampleMixing inside its own callback should see the new setting and not the one before it. I use callback?.Invoke so that a caller who passes null does not start getting an exception from my wrapper.

Mixing the two styles creates a real ordering problem. Suppose a callback start goes out and a synchronous stop follows it. The stop's result is recorded on the calling thread, while the start's callback probably runs on another one. If that callback is delayed, a plain assignment would put the start back over the stop. So each mixing command takes a number before it is sent, and RecordSampleMixing ignores an outcome whose number is lower than the last one recorded. The numbers and the stored setting sit behind one lock, so the comparison and the write cannot be split.

Here is a concrete case. StartSampleMixing is called with mixSpeed 800 and mixTime left at 0, and the device confirms it. Today the request carries Mode 1, MixingTime 0 and MaxMoveSpeed 800, the callback gets its result, and the driver remembers nothing. With the new code the request is identical and the callback gets the same result, but by then LastSampleMixing has IsOn true, Speed 800 and MixTime 0.

Now let that start be number 1 and a synchronous StopSampleMixing be number 2. The stop succeeds and is recorded, so IsOn is false. If the callback for number 1 only runs afterwards, 1 is lower than 2 and the recorded stop stays, while the caller's own callback still fires with its result. Had the start timed out late instead, the same check would keep its failure from wiping out the confirmed stop.

The stop requests do not agree on what they send. One pair sets MaxMoveSpeed to 500, while the stop that fills MixingMode zeroes the time and speed. I do not want a reader to see Speed 500 on a stopped mixer and wonder what it means. All stops therefore record one shared Stopped value with zero speed and time, whatever the request carried. The requests themselves stay untouched.

The two families of requests use different field names, Mode and MaxMoveSpeed in one and MixingMode and MovingMaxSpeed in the other. They probably drive the same mixing hardware, so I keep one setting for both and let the latest command win. If it turns out that they address separate motors, the state would have to be kept per family; that is worth checking against the firmware.

A non-zero mixing time needs care in wording. The device may well stop by itself when the time is over, and the driver has no event for that here. I do not start a timer to imitate it, because the unit of that field is not stated in these lines and a wrong guess would be worse than none. The setting carries MixTime, and the comment on LastSampleMixing says that it describes the confirmed command and not a live reading.

The soft reset is the one command outside the mixing group that I include. After resetting the fluidic system it would be wrong to keep claiming that mixing runs at 800. It is equally unproven that the reset leaves the mixer stopped. Passing null as the requested setting gives unknown on success and on failure alike, which matches what we know. It takes a number like the others, so a mixing callback from before the reset cannot bring the old setting back.

I leave the public contract alone. The class implements ICommandDriver, and changing the signatures of existing methods could break that, so everything new is an addition to the internal class itself. Code that holds a CommandDriver can read the property directly. Offering it to code that only knows the interface would be a separate step there. SampleMixingState has getters only, so a reader can keep the object without seeing it change or being able to alter the driver's copy.

A test should use a fake sender that lets it choose the result and the moment of each callback. It should pin that the setting is null at first, carries the speed and time after a confirmed start of either family, and reads as stopped after each of the three stops. It should also pin that a non-success result and a soft reset both give null. The most valuable case is a start callback held back until after a successful stop, checking that the stop remains and that the caller's callback still runs exactly once.

@@ -21,6 +21,91 @@
 {
     internal partial class CommandDriver : ICommandDriver
     {
+        // Guards the three sample mixing fields below.
+        private readonly object _sampleMixingLock = new object();
+        private SampleMixingState _lastSampleMixing;
+        // Number of the newest mixing command sent, and of the newest one whose outcome is recorded.
+        private int _sampleMixingSendNo;
+        private int _sampleMixingRecordedNo;
+
+        /// <summary>
+        /// Sample mixing setting requested by one start or stop command.
+        /// </summary>
+        internal sealed class SampleMixingState
+        {
+            /// <summary>
+            /// Shared by all stop commands, whatever speed their requests carry.
+            /// </summary>
+            public static readonly SampleMixingState Stopped = new SampleMixingState(false, 0, 0);
+
+            public SampleMixingState(bool isOn, UInt16 speed, UInt16 mixTime)
+            {
+                IsOn = isOn;
+                Speed = speed;
+                MixTime = mixTime;
+            }
+
+            public bool IsOn { get; }
+
+            public UInt16 Speed { get; }
+
+            public UInt16 MixTime { get; }
+        }
+
+        /// <summary>
+        /// The sample mixing setting the device last confirmed. Null means unknown: nothing has been
+        /// confirmed yet, the latest mixing command did not succeed, or the fluidic system was soft
+        /// reset. This describes the confirmed command and is not a live reading, so a mixing with a
+        /// non-zero MixTime may already have ended on the device.
+        /// </summary>
+        public SampleMixingState LastSampleMixing
+        {
+            get
+            {
+                lock (_sampleMixingLock)
+                {
+                    return _lastSampleMixing;
+                }
+            }
+        }
+
+        // Must be called before the command is sent, so that numbers follow the sending order.
+        private int NextSampleMixingSendNo()
+        {
+            lock (_sampleMixingLock)
+            {
+                return ++_sampleMixingSendNo;
+            }
+        }
+
+        private void RecordSampleMixing(int sendNo, CmdResult result, SampleMixingState requested)
+        {
+            lock (_sampleMixingLock)
+            {
+                // A late callback of an older command must not replace a newer outcome.
+                if (sendNo < _sampleMixingRecordedNo)
+                {
+                    return;
+                }
+
+                _sampleMixingRecordedNo = sendNo;
+                // A command that did not succeed may still have reached the device, so the setting
+                // becomes unknown instead of keeping its previous value.
+                _lastSampleMixing = result.CommandState == CmdState.Success ? requested : null;
+            }
+        }
+
+        // Records the outcome before the caller's callback runs, so the callback sees the new setting.
+        private Action<CmdResult> TrackSampleMixing(SampleMixingState requested, Action<CmdResult> callback)
+        {
+            var sendNo = NextSampleMixingSendNo();
+            return result =>
+            {
+                RecordSampleMixing(sendNo, result, requested);
+                callback?.Invoke(result);
+            };
+        }
+
         /// <summary>
         /// 查询预孵化仓的运行状态
         /// </summary>
@@ -109,7 +194,8 @@
             request.Mode = 1;
             request.MixingTime = mixTime;
             request.MaxMoveSpeed = mixSpeed;
-            _commandSender.AsyncSendCmd(cmdWrapper, callback);
+            var requested = new SampleMixingState(true, mixSpeed, mixTime);
+            _commandSender.AsyncSendCmd(cmdWrapper, TrackSampleMixing(requested, callback));
         }
 
         public void StopSampleMixing(Action<CmdResult> callback)
@@ -121,7 +207,7 @@
             // whatever value the factory-built request holds.
             request.Mode = 0;
             request.MaxMoveSpeed = 500;
-            _commandSender.AsyncSendCmd(cmdWrapper, callback);
+            _commandSender.AsyncSendCmd(cmdWrapper, TrackSampleMixing(SampleMixingState.Stopped, callback));
         }
 
         /// <summary>
@@ -136,7 +222,9 @@
             Debug.Assert(request != null);
             request.Mode = 0;
             request.MaxMoveSpeed = 500;
-            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            var sendNo = NextSampleMixingSendNo();
+            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            RecordSampleMixing(sendNo, result, SampleMixingState.Stopped);
             return result;
         }
 
@@ -151,7 +239,9 @@
             request.MixingMode = 1;
             request.IntermittentMixingTime = mixTime;
             request.MovingMaxSpeed = mixSpeed;
-            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            var sendNo = NextSampleMixingSendNo();
+            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            RecordSampleMixing(sendNo, result, new SampleMixingState(true, mixSpeed, mixTime));
             return result;
         }
 
@@ -165,7 +255,9 @@
             request.MixingMode = 0;
             request.IntermittentMixingTime = 0;
             request.MovingMaxSpeed = 0;
-            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            var sendNo = NextSampleMixingSendNo();
+            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            RecordSampleMixing(sendNo, result, SampleMixingState.Stopped);
             return result;
         }
 
@@ -453,7 +545,10 @@
             // The request is fetched only for the assert; no fields are set, so the command goes
             // out with whatever defaults the factory built.
             Debug.Assert(request != null);
-            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            var sendNo = NextSampleMixingSendNo();
+            var result = _commandSender.SyncSendCmd(cmdWrapper);
+            // Whatever the outcome, the mixing setting is no longer known after a reset attempt.
+            RecordSampleMixing(sendNo, result, null);
             return result;
         }
 
